The spell repeats the same small pieces of logic in several places. Resetting the reload timer exists once for entering Reload and again for every reloaded bullet. Projectile speed and lifetime use the same "base plus flat plus base times percent" bonus formula, written out twice. Deciding whether a hit removes the projectile takes a nested branch that calls the removal twice. A later change to any of these can easily touch one copy and miss the other. Each rule should live in one place, with reload, projectile stats and hit handling behaving exactly as they do now.

Three pieces of this spell are duplicated. The reload timer is reset in two places. `ChangeToReload` sets `reloadTime` from `CalculateReloadTime()` and zeroes `currentReloadTime`. `ReloadUpdate` does the same two assignments, in the opposite order, each time the timer reaches `reloadTime` and a bullet is added. The two projectile stat calculations, `CalculateBulletSpeed` and `CalculateBulletLifeTime`, are the same expression: the start value, plus the flat bonus, plus the start value times the percent bonus, truncated to an int. Only the fields they read differ. In `ApplyEffect`, after the missed-hit early return, a nested if/else calls `projectile.SetRemoved()` on two branches so that it can express "remove unless this is a prop that lets bullets through".

For the reload timer I want one private method that performs the reset. Both the virtual `ChangeToReload` and the per-bullet branch of `ReloadUpdate` will call it. I could have `ReloadUpdate` call `ChangeToReload` directly, but that method is virtual and its name says "entering Reload". A subclass overriding it to react to the state change would suddenly run that reaction once per bullet. A private helper keeps that hook's meaning intact. `ChangeToReload` stays virtual and protected, and its body becomes the helper call. The order of the two assignments does not matter, because `CalculateReloadTime` reads only the owner's `Reload_Speed` stat and `rangeAttackSpellData.ReloadTime`, not the timer fields. The comment about recomputing per bullet stays above the call and remains true.

For the projectile stats I add a private static helper that takes the base value, flat bonus and percent bonus as floats and returns the truncated int. Both calculate methods keep their names and private signatures and just pass their fields in. The speed method currently reads the percent bonus through the `spellOwner` field rather than the `SpellOwner` property. I keep that exact access so that nothing about which object is read changes. The comment explaining the formula moves to the helper, since that is now where the formula lives. Taking float parameters assumes the data and attribute values are numeric types that convert implicitly to float. The existing mixed expression already produces a float-or-wider result before the int cast, so this is probably the case, but it still has to be checked against the attribute declarations.

Two examples confirm the arithmetic is unchanged. A start speed of 10, flat bonus 2 and percent 0.2 gives 10 + 2 + 2 = 14 today and 14 through the helper. A start lifetime of 3000, flat bonus 500 and percent 0.1 gives 3000 + 500 + 300 = 3800 in both. Truncation still happens once, at the end, on the whole sum.

For `ApplyEffect` the nested branch collapses to a single condition. The projectile is removed when the entity is not an `IStaticMapProp`, or when it is one and `PreventBulletGoThrough` is true. The old code returned right after removing on the prop path, but that return sat at the end of the method, so dropping it changes nothing. The pattern variable `prop` is only read on the right side of the `||`, which runs only when the type test succeeded, so it is definitely assigned there. The doc comment above the method already describes exactly this rule and needs no change.

Edge cases still behave the same. A missed hit still returns before the removal check. A null `takeDamageData`, for an entity that cannot take damage, still falls through to the removal rule, so non-prop entities still remove the projectile even without damage. If `projectile` is null because the collider's actor lacks the component, the old code would call `SetRemoved` on null in the same cases the new code does. I am deliberately not changing that here.

With a `reloadTime` of 1500, a current value of 1480 and a delta of 0.05, the timer clamps to 1500 and matches. Today that branch zeroes the timer, recomputes `reloadTime` and adds a bullet. With the helper it does the same, and entering Reload still starts from 0 with a freshly computed time. Nothing a caller or subclass can observe changes. The `GunAttackSpell` overrides of `ApplyEffect` and `TriggerCast` keep the same signatures, and the bullet-changed event flow is untouched.

Tests should pin down a few things. Speed and lifetime should come out the same for a few combinations of base, flat and percent, including a fractional result that truncates. A prop with `PreventBulletGoThrough` false should leave the projectile alive, and one with it true should remove it. A non-prop hit that is not missed should remove it. During Reload, each bullet should reset the timer to 0 and pick up a changed `Reload_Speed` for the next bullet.

@@ -112,10 +112,9 @@
             this.currentReloadTime = (int)Mathf.Min(this.currentReloadTime + delta * TimeHelper.MILLISECONDS_PER_SECOND, this.reloadTime);
             if (this.currentReloadTime == this.reloadTime)
             {
-                this.currentReloadTime = 0;
                 // The reload time is recomputed for each bullet, so Reload_Speed changes made
                 // mid-reload apply to the next bullet.
-                this.reloadTime        = this.CalculateReloadTime();
+                this.ResetReloadTimer();
 
                 this.SetCurrentBulletCount(this.SyncAccessor_currentBulletCount + 1);
 
@@ -221,15 +220,7 @@
                     return;
             }
 
-            if (entity is IStaticMapProp prop)
-            {
-                if (prop.PreventBulletGoThrough)
-                {
-                    projectile.SetRemoved();
-                    return;
-                }
-            }
-            else
+            if (!(entity is IStaticMapProp prop) || prop.PreventBulletGoThrough)
             {
                 projectile.SetRemoved();
             }
@@ -260,14 +251,19 @@
 
         private int CalculateBulletSpeed()
         {
-            // The speed is base plus flat plus base times a fractional percent, truncated to an
+            return ApplyProjectileBonus(this.rangeAttackSpellData.BulletStartSpeed, this.SpellOwner.Attributes.FlatProjectileSpeedBonus, spellOwner.Attributes.PercentProjectileSpeedBonus);
+        }
+
+        private int CalculateBulletLifeTime()
+        {
+            return ApplyProjectileBonus(this.rangeAttackSpellData.BulletStartLifeTime, this.SpellOwner.Attributes.FlatProjectileLifeTimeBonus, this.SpellOwner.Attributes.PercentProjectileLifeTimeBonus);
+        }
+
+        private static int ApplyProjectileBonus(float baseValue, float flatBonus, float percentBonus)
+        {
+            // The value is base plus flat plus base times a fractional percent, truncated to an
             // int. Base 10, flat 2 and percent 0.2 give 14.
-            return (int)(this.rangeAttackSpellData.BulletStartSpeed + this.SpellOwner.Attributes.FlatProjectileSpeedBonus + this.rangeAttackSpellData.BulletStartSpeed * spellOwner.Attributes.PercentProjectileSpeedBonus);
-        }
-
-        private int CalculateBulletLifeTime()
-        {
-            return (int)(this.rangeAttackSpellData.BulletStartLifeTime + this.SpellOwner.Attributes.FlatProjectileLifeTimeBonus + this.rangeAttackSpellData.BulletStartLifeTime * this.SpellOwner.Attributes.PercentProjectileLifeTimeBonus);
+            return (int)(baseValue + flatBonus + baseValue * percentBonus);
         }
 
         protected float CalculateRecoil(int index)
@@ -337,6 +333,11 @@
 
         protected virtual void ChangeToReload()
         {
+            this.ResetReloadTimer();
+        }
+
+        private void ResetReloadTimer()
+        {
             this.reloadTime        = this.CalculateReloadTime();
             this.currentReloadTime = 0;
         }
